The largest symbol layer count that FeatureRenderFacts reports does not match the styles it hands out. A feature whose layer id has no renderer is given the default symbol, yet that symbol's layers are never counted, so the answer can be 0 while there is something to draw. A single-symbol renderer goes wrong the other way: evaluations stored for its object ids raise the count although no feature is ever given them. MaxSymbolLayerCount should cover every style Evaluate can return for that geometry, so nothing is cut short and no unused style inflates the figure.

FeatureRenderFacts answers two questions that have to agree. Evaluate says which style a feature gets, and MaxSymbolLayerCount says how many symbol layers the deepest style of a geometry has. A caller probably uses the second as an upper limit when it draws symbol layers in order, so the count only makes sense if it is taken over the styles that Evaluate can return. Today it is taken over a slightly different set, and the two sets differ in both directions.

The first difference is the default symbol. When the layer id falls outside Renderers, Evaluate builds a PrestyleEvaluation from SymbolDefinition.CreateDefault for the fallback geometry. MaxSymbolLayerCount starts at 0 and only looks at renderers, so that style is never considered. Take two renderers, both for lines, and a polygon feature with layer id 3. The cast check sends it to the default polygon symbol, while MaxSymbolLayerCount for polygons skips both renderers and returns 0. If the default polygon symbol resolves to one layer, the honest answer is 1.

The second difference concerns single-symbol renderers. Evaluate answers those from the renderer with the shared empty values and ignores the oid, so a table stored at the same index plays no part in what is drawn. MaxSymbolLayerCount counts the single style and then falls through to the loop over Evaluations at that index. With a single-symbol polygon renderer whose style has 2 layers, and a stored evaluation with 5 layers beside it, the present code returns 5 even though no feature can receive more than 2 from that renderer. The existing comment describes the fall-through, but nothing in Evaluate justifies it.

For the default symbol, the starting value is the right place to act. The facts object does not know which layer ids will be passed to Evaluate, so it cannot tell in advance whether the fallback will be used. Starting the maximum at the default symbol's layer count makes the result a safe upper limit whether or not the fallback occurs. In the first example the count goes from 0 to 1; in the second it goes from 5 to 2, provided the default polygon symbol has no more than 2 layers.

One alternative is for callers to raise the result to at least 1 themselves. That spreads a fact about the fallback to places that should not need to know it, and it is wrong as soon as a default symbol has more than one layer. Another is to have Evaluate return a hidden result for an unknown layer id, which would make the count consistent by dropping features that get a symbol today. I keep what Evaluate returns and correct the count.

I want the default evaluation built in one place, used by both methods, so that the style being counted is the style being drawn. The same goes for turning an evaluation into a number of layers: the null-style rule applies to the default, single-symbol and per-id cases alike, so one small helper carries it. Both are private statics inside the class, because neither needs any state and nobody outside has a use for them.

Skipping the table for a single-symbol renderer also changes what Evaluations must hold. Today the count reads the table of every renderer with the matching geometry, single-symbol or not, which is why the class summary asks for an array at least as long as Renderers. Afterwards only renderers that are not single-symbol need a table, which is the same demand Evaluate makes. The summary has to say so, and the sentence promising 0 when no renderer has the geometry has to go, since the default symbol now supplies the floor.

There is a visible cost. When every renderer of a geometry has fewer layers than the default symbol, the result is larger than those renderers alone require, and a caller that loops up to it probably makes a pass that draws nothing. That is cheap next to losing a feature, and since an unknown layer id cannot be ruled out here, I accept it. Resolving the default once per call is also minor, as Evaluate already does the same work for each feature that falls back.

The geometry filter stays as it is. MaxSymbolLayerCount still passes over renderers whose Geometry differs from the one asked for, and a null Style still counts as zero layers. One point remains to be checked: SymbolDefinition.CreateDefault should accept every geometry kind that is passed to MaxSymbolLayerCount, because it is now called for each of them. It most likely does, given that Evaluate hands it whatever fallback the caller names.

A test should pin the relationship more than the figures. With no renderers at all, the count for a geometry should equal the layer count of what Evaluate returns for layer id 0 and that geometry. With a single-symbol renderer and a deeper stored evaluation, the count should ignore the stored one. With a renderer that is not single-symbol and holds evaluations of 1 and 3 layers, it should still give 3 as long as the default has no more than that.

@@ -192,8 +192,9 @@
         }
         /// <summary>
         /// Renderers and Evaluations are parallel arrays. Evaluations[i] maps an object id to the
-        /// precomputed evaluation for renderer i. MaxSymbolLayerCount indexes Evaluations with
-        /// every valid renderer index, so it needs Evaluations to be at least as long as Renderers.
+        /// precomputed evaluation for renderer i. Evaluate and MaxSymbolLayerCount read
+        /// Evaluations[i] only when renderer i is not single-symbol, so every such renderer needs
+        /// a table at its own index.
         /// </summary>
         private sealed class FeatureRenderFacts
         {
@@ -217,6 +218,8 @@
             /// <summary>
             /// Gets the result in one of three ways: from the default symbol for the fallback
             /// geometry, from the renderer itself, or from the precomputed per-id table.
+            /// MaxSymbolLayerCount has to count the styles from all three, so a new way added here
+            /// must be counted there as well.
             /// </summary>
             internal PrestyleEvaluation Evaluate(int layerId, long oid, SymbolGeometryKind fallback)
             {
@@ -225,12 +228,13 @@
                 // both a negative id and an id that is too large get the fallback default symbol.
                 if ((uint)layerId >= (uint)Renderers.Length)
                 {
-                    return new PrestyleEvaluation(SymbolDefinition.CreateDefault(fallback).Resolve(), null, null, true);
+                    return EvaluateDefault(fallback);
                 }
 
                 CompiledPrestyleRenderer renderer = Renderers[layerId];
                 // A single-symbol renderer gives the same style to every feature, so it is
-                // evaluated against the shared empty values and the oid is ignored.
+                // evaluated against the shared empty values. The oid is ignored, and so is any
+                // table stored for this layer.
                 if (renderer.IsSingleSymbol)
                 {
                     return renderer.Evaluate(EmptyFeatureValues.Instance);
@@ -245,12 +249,16 @@
             }
 
             /// <summary>
-            /// Returns the largest symbol layer count among the renderers of the given geometry.
-            /// The result is 0 when no renderer has that geometry or when every style is null.
+            /// Returns the largest symbol layer count among the styles Evaluate can return for the
+            /// given geometry: those of the renderers with that geometry and the default symbol.
+            /// The result is never below the layer count of the default symbol, even when no
+            /// renderer has that geometry.
             /// </summary>
             internal int MaxSymbolLayerCount(SymbolGeometryKind geometry)
             {
-                int maximum = 0;
+                // Which layer ids will be evaluated is not known here, so the default symbol used
+                // for an id without a renderer is always counted.
+                int maximum = CountSymbolLayers(EvaluateDefault(geometry));
                 for (int index = 0; index < Renderers.Length; index++)
                 {
                     CompiledPrestyleRenderer renderer = Renderers[index];
@@ -259,26 +267,40 @@
                         continue;
                     }
 
-                    // There is no continue after this branch, so the evaluations stored for a
-                    // single-symbol renderer are also counted in the loop below. Example: two
-                    // polygon renderers, the first single-symbol with a 2-layer style and the
-                    // second holding evaluations with 1 and 3 layers, give 3.
+                    // Evaluate never reads the table of a single-symbol renderer, so evaluations
+                    // stored for one are not counted. Example: a 2-layer single symbol with a
+                    // 5-layer evaluation stored beside it adds 2 to the comparison, not 5.
                     if (renderer.IsSingleSymbol)
                     {
                         maximum = Math.Max(
                             maximum,
-                            renderer.Evaluate(EmptyFeatureValues.Instance).Style?.Layers.Count ?? 0);
+                            CountSymbolLayers(renderer.Evaluate(EmptyFeatureValues.Instance)));
+                        continue;
                     }
 
                     foreach (PrestyleEvaluation evaluation in Evaluations[index].Values)
                     {
-                        // A null Style counts as zero layers, so a missing style never raises the
-                        // maximum.
-                        maximum = Math.Max(maximum, evaluation.Style?.Layers.Count ?? 0);
+                        maximum = Math.Max(maximum, CountSymbolLayers(evaluation));
                     }
                 }
 
                 return maximum;
+            }
+
+            /// <summary>
+            /// Builds the evaluation given to a feature whose layer id has no renderer.
+            /// </summary>
+            private static PrestyleEvaluation EvaluateDefault(SymbolGeometryKind geometry)
+            {
+                return new PrestyleEvaluation(SymbolDefinition.CreateDefault(geometry).Resolve(), null, null, true);
+            }
+
+            /// <summary>
+            /// A null Style counts as zero layers, so a missing style never raises the maximum.
+            /// </summary>
+            private static int CountSymbolLayers(PrestyleEvaluation evaluation)
+            {
+                return evaluation.Style?.Layers.Count ?? 0;
             }
         }
 
